At far zoom, an object that has joined an icon group is only re-checked for distance. If its far zoom icon changes while it stays near the leader, it is still drawn as part of a group with a different icon. If the leader's own icon changes, every member is shown under the new one, and the group stays listed under the old icon. Each group should only ever hold objects that share its icon. An object whose icon changes should be regrouped in the same cycle, and the members a leader leaves behind should stay together where possible.

An icon group is drawn once with its leader's icon, so it only tells the truth if every member shares that icon. UpdateIconGroups enforces this when an object looks for a group, because it searches only the list kept under the object's current far zoom icon. It does not enforce it afterwards. Once fgObject.WorkingIconGroup is set, the only questions asked are whether the group still has a leader and whether that leader is within IconGroupingLeaveGroupThreshold.

Take a threshold of 10, a leader at (100,100) and a member at (104,103). The distance is 4+3=7, and 10 > 7 holds, so the member stays. If the member's ActionStatus or unit data now gives it another icon, the present condition yields exactly the same answer and the object remains hidden behind an icon that is not its own. With the icon tested as well, the same 7 no longer keeps it, and it goes through the ordinary search in the same pass.

The leader case is worse. A leader's distance to itself is 0, so with any positive threshold it never leaves. When its icon changes, the whole group is drawn with the new icon, while the group still sits in the list for the old one. New objects with the old icon then keep joining a group that shows something else. The comments at both removal sites already admit that a leader's icon may differ from the list its group was filed under, and they cope by searching every list.

The missing fact is which icon a group stands for. Asking the leader is not reliable, since the leader is one of the things that can change. I want that recorded once, when the group is created, so I keep a dictionary from group to icon beside WorkingIconGroupLists. A field on IconGroup would also work, but the filing is entirely this class's concern, and keeping both halves together makes it easier to see that they agree.

Filing and unfiling go through one pair of helpers. FileIconGroup first drops any earlier filing, so a group can never be in two lists through this path, then creates the list for the icon if needed and records the icon. UnfileIconGroup looks up the recorded icon and removes the group from that one list. The cull and HandleRemovalOfGroupLeader can both use it, and their sweeps over every icon list go away. The full reset empties all the lists, so it must empty the dictionary too.

I considered the blunt alternative of raising the flag that forces a full rebuild whenever an icon changes. That flag already serves leader deaths, but it would throw away every group on screen because one object changed, and it would act only on the next cycle. Another option is to refile the group under the leader's new icon, but then all the unchanged members are the ones in the wrong place. Letting the changed object leave touches only what is wrong.

A leader that leaves cannot simply be taken out of the collection, because the group would still name it as FirstFGObject. So leadership has to pass on. The successor must be usable as a leader: not flagged for removal, not at zero health, rendered this frame, and currently showing the icon the group is filed under. The last check matters because other members may have changed too and not been visited yet.

Among the candidates I take the one nearest the departing leader rather than the first in the collection. Suppose the leader is at (100,100) with threshold 10 and the members are at (108,100), (101,102) and (94,100), at distances 8, 3 and 6. If the first took over, the third would be 14 away and would leave. The second is 9 from the first and 9 from the third, so with it in charge the group survives intact. This is no guarantee for every layout, but it keeps regrouping down.

If nobody qualifies, the group is dissolved. Its leader becomes null, which the search loop already skips, and the cull in GetSelectionCountsByAllegiance, which the draw path calls after UpdateIconGroups, discards a group without a leader. Before that I detach the remaining members so none keeps pointing at a group about to return to the pool. Members not rendered this frame stay ungrouped until a later pass visits them, which does no harm because they are not being drawn.

That path also covers a whole group changing icon at once. The leader, if visited first, finds no member still showing the filed icon, dissolves the group and opens or joins one under the new icon. The others then arrive with no group and run the normal search. If a member comes first instead, it leaves alone, and the leader can join whatever group that member ended up in. Either order ends with nothing left under the old icon.

The hand-over applies only when the icon is the reason for leaving. With a leave threshold of 0, a leader fails the test 0 > 0 even against itself, drops out of its collection, and can find its own group again in the search. That is odd but it works today, and changing leaders there would be a different behavior nobody asked for. Departures caused by distance therefore do just what they did before. I also clear CursorIsOver on a leader that hands over, because it may become an ordinary member elsewhere.

A group that is not in the dictionary counts as not matching. That can arise if an object still holds a reference to a group that has been released, though the pool probably clears most of those. Such an object now regroups instead of counting toward a group that is not listed, and the hand-over returns early for an unfiled group so nothing in the pool gets a new leader.

The cost is one icon lookup for every visited object, including those that stay, which today skip it. In return the search and creation code stops asking for the same icon again at each step, and the value is read once per visit. Comparing icons with != relies on there being one instance per look, which the dictionary keyed by FarZoomIcon already relies on. I still want to confirm that GetCurrentFarZoomIcon is cheap for objects that have not changed.

Tests should pin down a member at distance 7 under threshold 10, which stays with the same icon and leaves with a different one; a leader that changes among the three members above, where the one at (101,102) takes over; and a pair that changes together, which ends in one group under the new icon. They should also check that culling a group and removing a leader each leave no trace in the icon lists, and that a group whose icons never change keeps its leader and members.

@@ -4,7 +4,8 @@
  * last cycle's groups survive: a change of planet, zoom, viewport center, grouping distance or
  * visibility, or a dead leader, throws them all back into the pool. UpdateIconGroups then places
  * each live object in a group, searching only the groups listed under that object's current far
- * zoom icon. GetSelectionCountsByAllegiance culls stale groups and computes centers, majority
+ * zoom icon; an object whose icon changes leaves its group, and a leader that does so hands the
+ * group to another member. GetSelectionCountsByAllegiance culls stale groups and computes centers, majority
  * border color, lowest-health member, selection counts and cursor hover, which RenderIconGroups
  * and RenderIconGroupHealthBars then read. All state is static and shared across these calls.
  */
@@ -36,6 +37,91 @@
     /// is much larger zoomed out, causing more and more grouping to happen with more types.
     /// </summary>
     private static Dictionary<FarZoomIcon, List<IconGroup>> WorkingIconGroupLists = new Dictionary<FarZoomIcon, List<IconGroup>>();
+
+    #region Icon Filing
+    /// <summary>
+    /// The icon each group in WorkingIconGroupLists is filed under. This is what the group stands
+    /// for, even while its leader's own icon has already changed to something else.
+    /// </summary>
+    private static Dictionary<IconGroup, FarZoomIcon> FiledIconByIconGroup = new Dictionary<IconGroup, FarZoomIcon>();
+
+    private static void FileIconGroup( IconGroup group, FarZoomIcon icon )
+    {
+        // A group is only ever filed under one icon at a time.
+        UnfileIconGroup( group );
+
+        List<IconGroup> list;
+        if ( !WorkingIconGroupLists.TryGetValue( icon, out list ) )
+        {
+            list = new List<IconGroup>();
+            WorkingIconGroupLists[icon] = list;
+        }
+        list.Add( group );
+        FiledIconByIconGroup[group] = icon;
+    }
+
+    private static void UnfileIconGroup( IconGroup group )
+    {
+        FarZoomIcon icon;
+        if ( !FiledIconByIconGroup.TryGetValue( group, out icon ) )
+            return;
+        WorkingIconGroupLists[icon].Remove( group );
+        FiledIconByIconGroup.Remove( group );
+    }
+
+    /// <summary>
+    /// Manhattan distance on screen, the measure used for both joining and leaving groups.
+    /// </summary>
+    private static int GetScreenDistance( ForegroundObject first, ForegroundObject second )
+    {
+        return Math.Abs( first.WorkingScreenCenter.X - second.WorkingScreenCenter.X ) + Math.Abs( first.WorkingScreenCenter.Y - second.WorkingScreenCenter.Y );
+    }
+
+    /// <summary>
+    /// Call after a leader whose icon changed was taken out of the group's collection. The nearest
+    /// rendered member still showing the filed icon takes over; if there is none, the group is
+    /// emptied and left without a leader, so that GetSelectionCountsByAllegiance culls it.
+    /// </summary>
+    private static void HandOverIconGroup( IconGroup group, ForegroundObject departingLeader )
+    {
+        FarZoomIcon filedIcon;
+        if ( !FiledIconByIconGroup.TryGetValue( group, out filedIcon ) )
+            return;//already released, so it must not get a new leader
+
+        ForegroundObject successor = null;
+        int successorDistance = 0;
+        for ( int i = 0; i < group.FGObjectCollection.Count; i++ )
+        {
+            ForegroundObject candidate = group.FGObjectCollection[i];
+            if ( candidate.ToBeRemoved || candidate.Health == 0 || !candidate.DidRender )
+                continue;
+            // Members not visited yet this cycle may have changed icon as well.
+            if ( candidate.UnitData.GetCurrentFarZoomIcon( candidate.ActionStatus ) != filedIcon )
+                continue;
+            int distance = GetScreenDistance( departingLeader, candidate );
+            if ( successor == null || distance < successorDistance )
+            {
+                successor = candidate;
+                successorDistance = distance;
+            }
+        }
+
+        // Hover is only refreshed for leaders, which this object may no longer be.
+        departingLeader.CursorIsOver = false;
+        group.FirstFGObject = successor;
+        if ( successor != null )
+            return;
+
+        for ( int i = group.FGObjectCollection.Count - 1; i >= 0; i-- )
+        {
+            ForegroundObject member = group.FGObjectCollection[i];
+            if ( member.WorkingIconGroup == group )
+                member.WorkingIconGroup = null;
+            group.FGObjectCollection.RemoveAt( i );
+        }
+        group.NumberOfShipsRepresented = 0;
+    }
+    #endregion
 
     #region Debugging
     /// <summary>
@@ -165,6 +251,7 @@
                 iconGroupPool.Release( group, group.FGObjectCollection.Count != 0 );
 
             CurrentWorkingIconGroups.Clear();
+            FiledIconByIconGroup.Clear();
             // Objects still point at the groups just released, so the next UpdateIconGroups must
             // ignore and null those references.
             ignoreWorkingIconGroupsForThisCycle = true;
@@ -215,6 +302,10 @@
                 // check if this guy is still in the right place, or is on the relevent planet
                 if ( fgObject.DidRender || IncludeAllOnPlanetInGroupComputation )
                 {
+                    // Read once per visit: it decides whether the object may stay in its group, and
+                    // which list is searched if it may not.
+                    FarZoomIcon currentIcon = fgObject.UnitData.GetCurrentFarZoomIcon( fgObject.ActionStatus );
+
                     // On a rebuild cycle the old reference is dropped and the object goes through
                     // the normal search below.
                     if ( ignoreWorkingIconGroupsForThisCycle )
@@ -224,12 +315,15 @@
                     {
                         #region Behavior Modifier: lower to increase stickiness: How close we are for leaving the group (should be a few pixels lower than the group distance)
                         IconGroup iconGroup = fgObject.WorkingIconGroup;   //I've seen code like this in the past have issues, so reassigning a temp variable to avoid it
-                        // An object stays in its group while its Manhattan screen distance to the
-                        // leader is below the leave threshold; with the leader at (100,100), the
-                        // object at (104,103) gives 4+3=7, which stays if the threshold is 10. A
-                        // group whose leader was cleared always falls through to the removal
-                        // branch.
-                        if ( iconGroup.FirstFGObject != null && ( Game.Instance.GameSettings.IconGroupingLeaveGroupThreshold > ( Math.Abs( fgObject.WorkingIconGroup.FirstFGObject.WorkingScreenCenter.X - fgObject.WorkingScreenCenter.X ) + Math.Abs( fgObject.WorkingIconGroup.FirstFGObject.WorkingScreenCenter.Y - fgObject.WorkingScreenCenter.Y ) ) ) )
+                        // A group that is not filed at all was released, and never matches.
+                        FarZoomIcon filedIcon;
+                        bool iconStillMatches = FiledIconByIconGroup.TryGetValue( iconGroup, out filedIcon ) && filedIcon == currentIcon;
+                        // An object stays in its group while it shows the group's icon and its
+                        // Manhattan screen distance to the leader is below the leave threshold;
+                        // with the leader at (100,100), the object at (104,103) gives 4+3=7, which
+                        // stays if the threshold is 10. A group whose leader was cleared always
+                        // falls through to the removal branch.
+                        if ( iconStillMatches && iconGroup.FirstFGObject != null && Game.Instance.GameSettings.IconGroupingLeaveGroupThreshold > GetScreenDistance( iconGroup.FirstFGObject, fgObject ) )
                         {
                             if ( UseIconCombinationDebugMode )
                                 IconsForWhichNoGroupRecalculationWasNecessary++;
@@ -244,8 +338,11 @@
                         {
                             // The object leaves its old group and then searches again below like a
                             // new object.
-                            fgObject.WorkingIconGroup.FGObjectCollection.Remove( fgObject );
+                            iconGroup.FGObjectCollection.Remove( fgObject );
                             fgObject.WorkingIconGroup = null;
+                            // Members that kept the old icon need a leader that still shows it.
+                            if ( !iconStillMatches && iconGroup.FirstFGObject == fgObject )
+                                HandOverIconGroup( iconGroup, fgObject );
                         }
                         #endregion
                     }
@@ -261,9 +358,8 @@
                         // The key is the FarZoomIcon instance; FarZoomIcon.GetFarZoomIcon hands
                         // out one instance per color and image combination, so reference equality
                         // groups objects sharing the same look.
-                        if ( WorkingIconGroupLists.ContainsKey( fgObject.UnitData.GetCurrentFarZoomIcon( fgObject.ActionStatus ) ) )
+                        if ( WorkingIconGroupLists.TryGetValue( currentIcon, out list ) )
                         {
-                            list = WorkingIconGroupLists[fgObject.UnitData.GetCurrentFarZoomIcon( fgObject.ActionStatus )];
                             for ( int j2 = 0; j2 < list.Count; j2++ )
                             {
                                 IconGroup group = list[j2];
@@ -275,7 +371,7 @@
                                 // IconGroupingDistance wins, not the nearest one; with distance
                                 // 20, a leader at (50,50) takes an object at (60,58), since
                                 // 10+8=18.
-                                if ( Game.Instance.GameSettings.IconGroupingDistance > ( Math.Abs( group.FirstFGObject.WorkingScreenCenter.X - fgObject.WorkingScreenCenter.X ) + Math.Abs( group.FirstFGObject.WorkingScreenCenter.Y - fgObject.WorkingScreenCenter.Y ) ) )
+                                if ( Game.Instance.GameSettings.IconGroupingDistance > GetScreenDistance( group.FirstFGObject, fgObject ) )
                                 {
                                     newGroup = group;
                                     break;
@@ -293,9 +389,7 @@
                         newGroup.FirstFGObject = fgObject;
                         CurrentWorkingIconGroups.Add( newGroup );
 
-                        if ( !WorkingIconGroupLists.ContainsKey( fgObject.UnitData.GetCurrentFarZoomIcon( fgObject.ActionStatus ) ) )
-                            WorkingIconGroupLists[fgObject.UnitData.GetCurrentFarZoomIcon( fgObject.ActionStatus )] = new List<IconGroup>();
-                        WorkingIconGroupLists[fgObject.UnitData.GetCurrentFarZoomIcon( fgObject.ActionStatus )].Add( newGroup );
+                        FileIconGroup( newGroup, currentIcon );
                     }
                     else
                     {
@@ -343,19 +437,8 @@
                 CurrentWorkingIconGroups.RemoveAt( i );
                 i--;
 
-                // Both branches take the group out of every icon list, since its leader's icon may
-                // differ from the list it was filed under.
-                if ( group.FirstFGObject == null )
-                {
-                    foreach ( KeyValuePair<FarZoomIcon, List<IconGroup>> kvPair in WorkingIconGroupLists )
-                    {
-                        if ( kvPair.Value.Contains( group ) )
-                            kvPair.Value.Remove( group );
-                    }
-                }
-                else
-                    foreach ( List<IconGroup> iconList in WorkingIconGroupLists.Values )
-                        iconList.Remove( group );
+                // Goes by the icon the group was filed under, so it works without a leader too.
+                UnfileIconGroup( group );
 
                 // Released after being taken out of every list, so the pool never hands back a
                 // group that a list still holds.
@@ -617,10 +700,9 @@
         //need to clear out caches and ref holders
         if ( CurrentWorkingIconGroups.Contains( fgObject.WorkingIconGroup ) )
             CurrentWorkingIconGroups.Remove( fgObject.WorkingIconGroup );
-        // The leader's icon may have changed since the group was listed, so every icon list is
-        // searched.
-        foreach ( List<IconGroup> iconList in WorkingIconGroupLists.Values )
-            iconList.Remove( fgObject.WorkingIconGroup );
+        // The leader's icon may have changed since the group was listed, so the filed icon is used
+        // rather than the leader's current one.
+        UnfileIconGroup( fgObject.WorkingIconGroup );
 
         // Members still point at the released group; the flag forces a full reset next cycle,
         // which drops those references.
